The VaryTimer animation cannot be interrupted and picked up again. Stop halts the timer, but the only way to get it running again is Start, which resets the progress to zero. A toolbar slide that is held mid-way, for example while the pointer hovers over it or while the window is busy, therefore has to restart from the beginning instead of carrying on. I want the timer to support pausing and later continuing from the same progress, with the paused time not counted. Callers should also be able to tell whether it is running or paused, and be notified of both transitions.

Right now VaryTimer keeps one piece of timing state, `StartTime`, which `Start` sets to `DateTime.Now` right before it starts the WinForms timer. On each tick, `timer_Tick` computes `(DateTime.Now - StartTime).TotalSeconds`, caps it at `Duration`, divides by `Duration` and reports the result. Progress is therefore always measured from the last `Start`, and no other data describes how far the animation has got.

That is why a pause cannot be built from the existing public members. `Stop` only calls `timer.Stop()`. It leaves `StartTime` as it is, but the wall clock keeps moving. There is no public way to restart the timer without also resetting `StartTime`, because `Start` always does both. The comment in `Start` says so plainly: calling it again restarts from zero. For instance, with `Duration` 1 and no easing, stopping at 0.4 s and calling `Start` two seconds later makes the next tick, about 20 ms on, report roughly 0.02 rather than about 0.42.

The cleanest fix keeps the tick arithmetic exactly as it is and adjusts `StartTime` on resume. When pausing, I record how much time had passed, `DateTime.Now - StartTime`, in a new `PausedElapsed` field and stop the timer. When resuming, I set `StartTime = DateTime.Now - PausedElapsed` and start the timer again. The next tick then measures elapsed time as though the pause never happened. For the same example, the first tick after resume sees about 0.42 s and reports about 0.42, and finishing still happens at the first tick once one second of running time has passed.

The alternative the code hints at is to pile up paused durations and subtract them inside `timer_Tick`. That would touch the part of the class that works out the fraction, the clamping and the finish condition, which is where mistakes would cost the most. Shifting `StartTime` keeps `timer_Tick` unchanged, so the capping at `Duration`, the single final Tick of exactly 1.0 before clamping and the Tick-before-Finished order all carry over untouched.

I store the elapsed time as a `TimeSpan`, not as a fraction. One consequence is that if a caller changes `Duration` while paused, the resumed fraction uses the new duration. With 0.4 s elapsed and `Duration` raised from 1 to 2, the next tick reports about 0.21 rather than 0.42. That fits how `Duration` already behaves when changed mid-run, since it is read fresh on every tick, so I keep the behaviour consistent and do not try to rescale.

The public surface needs `Pause` and `Resume` methods, plus two read-only indicators. `IsRunning` simply exposes `timer.Enabled`. `IsPaused` has a private setter, so only the class moves it. Neither name exists today and nothing in the program relies on them. The calls the toolbar makes, `Start`, `Stop`, `SetEasingFunction`, `Duration` and the `Tick`/`Finished` subscriptions, keep their signatures and their behaviour.

Deciding how the existing methods treat a pause is the real design work. `Start` clears `IsPaused` before resetting `StartTime`, so a paused animation can always be restarted from zero, and I extend its comment to say that this applies even when paused. `Stop` also clears `IsPaused`. Stop means abandon, and a later `Resume` must not silently bring back an animation the caller threw away. The toolbar code calls `Stop` directly to cancel a slide when it starts a new one, so that intent matters. `timer_Tick` calls `Stop` itself when it finishes, which clears a flag that is already false, so that is harmless.

Both new methods need guards. `Pause` returns at once unless `timer.Enabled`. That makes pausing twice a no-op, so it cannot overwrite `PausedElapsed` with a larger value measured while frozen. It also makes pausing a finished or never-started timer a no-op. `Resume` returns unless `IsPaused`, so resuming something that is running, stopped or finished changes nothing and restarts nothing. Calling `Pause` from inside a Tick handler mid-animation works. The rest of `timer_Tick` then only checks the local `finished` flag, which is false, and no Finished fires. On the final tick, `Stop` has already run before Tick is raised, so a `Pause` from that handler finds the timer disabled and does nothing, and Finished follows as it does today.

For notification I add `Paused` and `Resumed` events as plain `EventHandler`s, matching `Finished`. They are raised through protected virtual `OnPaused` and `OnResumed`, written in the same `?.Invoke` style as `OnFinished`, so subclasses can hook them the same way. Each is raised only after the state change is complete: the timer is stopped or started and `IsPaused` is updated. A handler that checks `IsPaused` or `IsRunning` therefore sees the new state. Pausing raises no Tick, because the last reported value still stands.

`IsPaused` is set after `timer.Stop()` in `Pause`, and cleared before `timer.Start()` in `Resume`. The WinForms timer ticks on the UI thread, and these methods are called from that thread too, so there is no real race. The order simply keeps the two indicators from disagreeing at any point a handler could see.

The header comment describes the lifecycle as start, tick, finish. I add a sentence saying that Pause freezes the progress, Resume continues it, and Start and Stop discard a pause, so the summary stays true. The comment in `Dispose` about the timer living in `components` is unaffected, because no new disposable is created.

Tests should pin down the observable contract rather than timings. Before `Start`, `IsRunning` and `IsPaused` are both false. After `Start`, `IsRunning` is true. After `Pause`, `IsRunning` is false, `IsPaused` is true, and `Paused` fired once. A second `Pause` fires nothing. `Resume` flips both flags back and fires `Resumed` once, and a second `Resume` fires nothing. `Stop` after `Pause` clears `IsPaused`, so a following `Resume` leaves `IsRunning` false. `Start` after `Pause` gives `IsRunning` true and `IsPaused` false. The static easing assertions already in the test suite are unaffected, since none of the easing helpers change.

@@ -4,6 +4,8 @@
  * the optional easing function, clamped to [0, 1] and raised as Tick. Once Duration is reached,
  * the fraction is pinned at the end and the timer stops. A last Tick then fires, followed by
  * Finished. The static easing helpers are meant for SetEasingFunction.
+ * Pause freezes the progress and Resume continues from the paused fraction, without counting the
+ * time spent paused. Start and Stop both discard a pause.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private IContainer components;
         private EasingFunction EaseTransform;
         private DateTime StartTime;
+        private TimeSpan PausedElapsed;
         private Timer timer;
 
         public VaryTimer()
@@ -32,16 +35,57 @@
 
         public double Duration { get; set; } = 1;
 
+        /// <summary>
+        /// True while the timer is raising Tick events.
+        /// </summary>
+        public bool IsRunning => timer.Enabled;
+
+        /// <summary>
+        /// True after Pause until Resume, Start or Stop is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Start()
         {
-            // Calling Start again restarts the progress from zero.
+            // Calling Start again restarts the progress from zero, even when paused.
+            IsPaused = false;
             StartTime = DateTime.Now;
             timer.Start();
         }
 
         public void Stop()
         {
+            // Stopping discards any pause, so Resume cannot continue afterwards.
+            IsPaused = false;
             timer.Stop();
+        }
+
+        public void Pause()
+        {
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
+            // Remember how far the animation got; the time spent paused does not count.
+            PausedElapsed = DateTime.Now - StartTime;
+            timer.Stop();
+            IsPaused = true;
+            OnPaused();
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Shift the start time so the next tick continues from the paused progress.
+            StartTime = DateTime.Now - PausedElapsed;
+            IsPaused = false;
+            timer.Start();
+            OnResumed();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -85,8 +129,20 @@
             Finished?.Invoke(this, new EventArgs());
         }
 
+        protected virtual void OnPaused()
+        {
+            Paused?.Invoke(this, new EventArgs());
+        }
+
+        protected virtual void OnResumed()
+        {
+            Resumed?.Invoke(this, new EventArgs());
+        }
+
         public event EventHandler<VaryTimerTickEventArgs> Tick;
         public event EventHandler Finished;
+        public event EventHandler Paused;
+        public event EventHandler Resumed;
 
         // Easing Functions
 
